The watch panel can only clear the channels the user has selected first. Emptying the whole watch list means selecting every row and then clearing them. Users want a single action that resets every channel to no variable, whatever is selected.

Today clearing works only through ClearChannelsCommand. It takes the set of selected channels as its parameter and is disabled when that parameter is null. ExecuteClearChannels walks the given set and sets each channel's VariableInfo to null and then to CommonSettings.EmptyVariableInfo, so the change always registers. There is nothing that acts on the whole channel list without a selection. With channels holding A, B and empty, selecting only the first row and clearing gives Empty, B, empty. To reach all-empty, the user has to select all three rows first.

I want a parameterless RelayCommand, held in a lazily created field like the other commands, that hands the view model's own Channels collection to ExecuteClearChannels. Reusing that method keeps the null-then-empty refresh trick in one place, so both clear commands behave the same for each channel. I considered a RelayCommand<IEnumerable> bound to the whole list from the view. That would still depend on the view passing the right collection, and this view model already owns Channels, so a plain RelayCommand is simpler.

I leave out a CanExecute. An availability check based on channel state would need re-checking whenever a channel changes, and nothing here raises that. Channels is assigned in UpdateCollections before the constructor returns and is only ever replaced, never set to null, so passing it is safe. An empty list just does nothing. The selection-based RaiseCanExecuteChangedCommand stays as it is because the new command does not depend on a selection. Setting VariableInfo on items changes only the WatchChannel objects and does not replace items in the collection, so Channels_CollectionChanged is not triggered. The model probably sees the change anyway, because both collections hold the same WatchChannel instances.

With the A, B, empty example, the new command leaves all three channels at EmptyVariableInfo. The third one also goes through null first, so it is refreshed too. A test should check that every channel ends at EmptyVariableInfo whatever the selection, and that running it on an empty channel list throws nothing.

@@ -54,6 +54,7 @@
         private Task readTask;
 
         private RelayCommand<IEnumerable> clearChannelsCommand;
+        private RelayCommand clearAllChannelsCommand;
         private RelayCommand<IEnumerable> markChannelsAsReadCommand;
         private RelayCommand<IEnumerable> unmarkChannelsAsReadCommand;
         private RelayCommand<IEnumerable> markChannelsAsWriteCommand;
@@ -437,6 +438,27 @@
 
         #endregion
 
+        #region ClearAllChannels command
+
+        /// <summary>
+        /// Clears every channel in Channels regardless of the selection; it goes through the same
+        /// refresh as ClearChannelsCommand, so each channel ends at EmptyVariableInfo.
+        /// </summary>
+        public RelayCommand ClearAllChannelsCommand
+        {
+            get
+            {
+                return clearAllChannelsCommand ?? (clearAllChannelsCommand = new RelayCommand(ExecuteClearAllChannels));
+            }
+        }
+
+        private void ExecuteClearAllChannels()
+        {
+            ExecuteClearChannels(Channels);
+        }
+
+        #endregion
+
         #region MarkChannelsAsRead command
 
         /// <summary>
